An order that has run on a producing unit, stopped and been started there again is reported both as completed and as current. The open-order lookup also recognises the unit only as the same object, while the completed lookup goes by ID, so an open order can be missed. An order still open on a unit should never count as completed there, and both lookups should recognise a unit by ID. Otherwise the order lists contradict each other.

GetCompletedOrders picks every usage on the unit whose IntervalEnd is set and returns the distinct orders behind them. That answers whether an order has some ended usage on the unit, not whether the order is finished there. An order can have several usages on one unit, which is why Distinct is used at all, so one ended usage next to an open one is enough to put the order in both lists.

The second weakness sits in GetCurrentOrders. It compares ou.ProducingUnit with the argument using ==, whereas the completed query compares the IDs. If the model hands out a different object for the same unit, which is probably possible with proxy items but still has to be checked, the open usage is passed over. This matters more once completed orders depend on open ones: a missed open usage would let the order slip back into the completed list.

I take the current orders first and subtract them from the orders with ended usages using Except. It also returns each remaining order once, in order of first appearance, so Distinct is no longer needed there. Grouping all usages by order and testing each group for an open one would be a single pass, but the groups would follow the first usage of any kind. With A ended, then B open, then A open, the current list is B, A today and would become A, B. The work time calculation takes the first current order, so I don't want that shift.

For the unit match I keep the object comparison and accept equal IDs as well, instead of swapping one for the other. Every usage that matches now still matches, including the case where both the argument and the usage's unit are null, and the ID is read only when neither side is null. The completed query already skips usages without a unit and compares IDs, so its condition can stay. The work time calculation may now find an order where it found none, or a different first one if a newly matched usage comes earlier; that follows from recognising the unit properly.

Take a unit with ID 7 where order A has one ended and one open usage, and order B has one ended usage, in that sequence. Today the completed list is A, B and the current list is A. Afterwards completed is B alone and current is still A. If an open usage of order C points to another object with ID 7, and == does not treat the two as equal, the current list leaves C out today and includes it afterwards.

Tests should pin down the restarted order, the unit represented by a second object, and the B, A sequence of current orders. An order open on a different unit must remain completed on this one, since only open usages on the requested unit count. Except relies on the same default equality as Distinct, so two unequal objects for one order would still be treated as two orders, just as they are now. The usages are read twice for completed orders; I accept that to keep one definition of what is current.

@@ -1,7 +1,7 @@
 /*
  * Derives order and stop details for a producing unit from the data model: order usages on that
- * unit give distinct completed or still-open orders, and stops from the last ten days give the
- * first one when it is still ongoing.
+ * unit, recognised by its ID, give its distinct still-open orders and, apart from those, its
+ * completed ones, and stops from the last ten days give the first one when it is still ongoing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,27 +15,43 @@
     {
         public List<object> GetCompletedOrders(IRSProxyItem producingUnit, IDataModel model)
         {
-            // Usages without a producing unit are skipped before its ID is read, and Distinct
-            // returns an order with several ended usages only once.
+            // An ended usage alone does not complete an order: it may have been started again on
+            // the same unit and still be open there.
+            var currentOrders = GetCurrentOrders(producingUnit, model);
+
+            // Usages without a producing unit are skipped before its ID is read. Except leaves out
+            // the orders still open on the unit and returns each remaining order only once.
             var completedOrders = model.GetItems(RSEntityTypes.RSOrderUsage, true).Cast<dynamic>().Where(
                 ou => ou.ProducingUnit != null
                       && ou.ProducingUnit.ID ==
                       producingUnit.ID
                       && ou.IntervalEnd !=
-                      null).Select(ou => ou.Order).Distinct().ToList();
+                      null).Select(ou => ou.Order).Except(currentOrders).ToList();
             return completedOrders;
         }
 
         public List<object> GetCurrentOrders(IRSProxyItem producingUnit, IDataModel model)
         {
-            // The unit is matched with == on the object itself, not by ID; an open usage has a
-            // null IntervalEnd.
+            // An open usage has a null IntervalEnd. The orders keep the sequence of their first
+            // open usage.
             var currentOrders = model.GetItems(RSEntityTypes.RSOrderUsage, true).Cast<dynamic>().Where(
-                ou => ou.ProducingUnit == producingUnit
+                ou => IsOnProducingUnit(ou, producingUnit)
                       && ou.IntervalEnd ==
                       null).Select(ou => ou.Order).Distinct().ToList();
 
             return currentOrders;
+        }
+
+        private static bool IsOnProducingUnit(dynamic orderUsage, IRSProxyItem producingUnit)
+        {
+            var usedUnit = orderUsage.ProducingUnit;
+            if (usedUnit == producingUnit)
+                return true;
+
+            // The same unit may be represented by another object, so equal IDs match as well.
+            return usedUnit != null
+                   && producingUnit != null
+                   && usedUnit.ID == producingUnit.ID;
         }
 
         public RSStopItem GetCurrentStop(IRSProxyItem producingUnit, IDataModel model)
